When a game update breaks one of our lookups, the text in the two missing lists doesn't say enough. A method that is still there but returns something else reads exactly like one that is gone. The padlock entry blames both Awake methods even when only one is absent, and the required entry is a bare name. Please have each entry say why its method did not match and name only what is at fault, with the optional consequences in clearer wording. Keep one entry per failure, in the same order, and leave which methods are accepted unchanged.

The entries that Resolve puts into missing and missingOptional are the only account this class gives of a failed lookup. They are probably printed for whoever runs the module, so they have to serve two readers: a player who wants to know what no longer works, and a maintainer who wants to know what moved in the game. Today the optional ones serve the first reader in awkward sentences and barely serve the second.

The clearest gap is in the checks that test two things at once. RpcPick is rejected when it is null or when its return type is not void, and both cases add the same sentence. RemovePiece does the same with bool, and Interact does it too, except that its entry in missing is just "Pickable.Interact". The code knows which half of the condition failed and then drops that knowledge.

Take RPC_Pick with its parameters intact but now returning bool. The present entry is "Pickable.RPC_Pick (a plant your game looks after then can still be picked by a friend without the mod)", the same as if the method had been deleted. With the new text it becomes "Pickable.RPC_Pick (returns Boolean, not Void; a friend without the mod can still pick locked plants your game looks after)". If the method really is gone, the part before the semicolon is "no matching method" instead.

The padlock entry has a different fault. It is added when either PickableAwake or PlantAwake is null, yet it always names both. If only Plant's method is absent, the entry still reads "Pickable.Awake and Plant.Awake (no padlocks over locked plants)", which sends the reader to check a method that is fine. I want "Plant.Awake (no matching method; locked plants show no padlocks)" there, the mirror image when only Pickable's is absent, and both names only when both are.

I keep the shape the optional entries already have, a name followed by parentheses, and put the reason first inside them with the consequence after a semicolon. Splitting the reason into an entry of its own would change how many entries each failure gives and separate the cause from the effect. Keeping one entry per failure, added at the same point in Resolve, leaves the order of both lists alone.

The reason comes from one small helper that takes the method found, or null, and the return type wanted. Writing the choice out at each place would be short too, but four copies of the same phrase drift apart easily. It uses the reflection name of the type, so bool shows as Boolean and void as Void. Mapping those back to C# keywords would need a table for little gain, and the names are clear enough to whoever goes looking for the changed method.

Order matters where the property is cleared. The present lines set RpcPick and RemovePiece to null and then add the text; asking for the reason after that would always give "no matching method". So the entry has to be worded first and the property cleared afterwards. The same holds for the Awake pair, whose names depend on which of the two is null. The properties still end up null, which is what callers test: Start.cs checks RpcPick, Removal.cs checks RemovePiece, and Padlocks.cs goes through CanShowPadlocks.

SetCreator needs slightly more, because its return type is tested inside the same predicate as its name and parameters, so a changed return type leaves nothing to describe. I collect the methods that match by name and by a first long parameter, then take the first void one among them. That selects the same method as before, since the same conditions apply and the methods are gone through in the same sequence, and the first candidate is at hand for the reason when none is void. Several overloads with no void one would be described by the first alone, which is enough to point at the change.

For Interact I add only the reason, not a consequence. The entry goes to the required list, and what the module does when that list is not empty is decided in Module.cs, so any promise here could turn out wrong. It does mean the entry is no longer the bare method name. I still have to check that nothing compares it with that exact text; most likely both lists are only joined and shown.

The wording of the consequences changes slightly as well. The stray "then" goes, "still" says that the protection is what fails, and the RPC_Pick text now says locked plants, in line with the removal and padlock entries. The header comment mentions only what stops working for missingOptional, so it has to describe the reason too. The names added to Found stay as they are, since a method that passed needs no explanation.

A test should pin down the reason on its own first: a null method gives "no matching method", and a method returning int where bool is wanted gives "returns Int32, not Boolean". Beyond that, with stand-in game types, it should cover each single absent Awake and the case where both are absent, with one entry each time and both properties null afterwards. A SetCreator that takes a long but returns bool should give the Boolean reason and leave SetCreator null, while a void overload beside it should still be found.

@@ -1,9 +1,10 @@
 /*
  * Looks up, through reflection, the game methods the module hooks or calls, matching each by name
  * and signature. Each lookup lands in one of three places: Found, missing for a required method,
- * or missingOptional with what stops working. A method that fails its check leaves its property
- * null, so callers test for null before using it. Resolve clears Found first, so calling it again
- * lists each method once.
+ * or missingOptional. An entry in either missing list names the method and says in parentheses
+ * why it did not match; one in missingOptional goes on to say what stops working. A method that
+ * fails its check leaves its property null, so callers test for null before using it. Resolve
+ * clears Found first, so calling it again lists each method once.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
         var interact = typeof(Pickable).GetMethod(
             "Interact", AnyInstance, null, new[] { typeof(Humanoid), typeof(bool), typeof(bool) }, null);
         if (interact == null || interact.ReturnType != typeof(bool))
-            missing.Add("Pickable.Interact");
+            missing.Add($"Pickable.Interact ({Mismatch(interact, typeof(bool))})");
         else
             Found.Add("Pickable.Interact");
 
@@ -52,29 +53,37 @@
         // the looked-for signature.
         if (RpcPick == null || RpcPick.ReturnType != typeof(void))
         {
+            // Worded before the property is cleared, which would hide a changed return type.
+            missingOptional.Add(
+                $"Pickable.RPC_Pick ({Mismatch(RpcPick, typeof(void))}; "
+                + "a friend without the mod can still pick locked plants your game looks after)");
             RpcPick = null;
-            missingOptional.Add("Pickable.RPC_Pick (a plant your game looks after then can still be picked by a friend without the mod)");
         }
         else
             Found.Add("Pickable.RPC_Pick");
 
         // Takes the first void SetCreator whose first parameter is a long; more parameters are
-        // allowed, so the method found may take more than one argument.
-        SetCreator = typeof(Piece).GetMethods(AnyInstance).FirstOrDefault(method =>
+        // allowed, so the method found may take more than one argument. The return type is tested
+        // last, so that a changed one can be told from no method at all.
+        var creators = typeof(Piece).GetMethods(AnyInstance).Where(method =>
             method.Name == "SetCreator"
-            && method.ReturnType == typeof(void)
             && method.GetParameters().Length >= 1
-            && method.GetParameters()[0].ParameterType == typeof(long));
+            && method.GetParameters()[0].ParameterType == typeof(long)).ToList();
+        SetCreator = creators.FirstOrDefault(method => method.ReturnType == typeof(void));
         if (SetCreator == null)
-            missingOptional.Add("Piece.SetCreator (plants you plant then never start locked)");
+            missingOptional.Add(
+                $"Piece.SetCreator ({Mismatch(creators.FirstOrDefault(), typeof(void))}; "
+                + "what you plant never starts locked)");
         else
             Found.Add("Piece.SetCreator");
 
         RemovePiece = typeof(Player).GetMethod("RemovePiece", AnyInstance, null, Type.EmptyTypes, null);
         if (RemovePiece == null || RemovePiece.ReturnType != typeof(bool))
         {
+            missingOptional.Add(
+                $"Player.RemovePiece ({Mismatch(RemovePiece, typeof(bool))}; "
+                + "locked plants can still be removed)");
             RemovePiece = null;
-            missingOptional.Add("Player.RemovePiece (locked plants can then be removed)");
         }
         else
             Found.Add("Player.RemovePiece");
@@ -86,14 +95,34 @@
         // tests; the early return keeps both out of Found.
         if (PickableAwake == null || PlantAwake == null)
         {
+            // One entry for the pair, naming only what is absent, worded before both are cleared.
+            var absent = PickableAwake != null ? "Plant.Awake"
+                : PlantAwake != null ? "Pickable.Awake"
+                : "Pickable.Awake and Plant.Awake";
+            missingOptional.Add($"{absent} ({NoMatch}; locked plants show no padlocks)");
             PickableAwake = null;
             PlantAwake = null;
-            missingOptional.Add("Pickable.Awake and Plant.Awake (no padlocks over locked plants)");
             return;
         }
         Found.Add("Pickable.Awake");
         Found.Add("Plant.Awake");
     }
 
+    /// <summary>
+    /// The reason given when no method has the looked-for name and parameters.
+    /// </summary>
+    private const string NoMatch = "no matching method";
+
+    /// <summary>
+    /// Says why a lookup failed: nothing was found, or what was found returns another type than
+    /// the one expected.
+    /// </summary>
+    private static string Mismatch(MethodInfo method, Type expected)
+    {
+        return method == null
+            ? NoMatch
+            : $"returns {method.ReturnType.Name}, not {expected.Name}";
+    }
+
     internal static readonly List<string> Found = new List<string>();
 }
